Asking whether a document can be issued from the web admin should always produce an answer. Today, if the requested document type is not one of the six that have a web series, the check throws an ArgumentException instead of replying, so the sender gets a failure rather than a refusal with a reason. For such a type the response should say that it cannot be emitted and carry the existing explanatory text as its message. The order of the checks and the results for the six supported types must stay as they are.

This handler exists to answer a yes or no question, and the comment at the top describes it that way: a series of checks, the first failing one decides, and CanEmit is true with an empty message only when all of them pass. One outcome does not fit that description. When the requested type is outside the six that the switch in HasDifferentSeries handles, the default branch throws an ArgumentException. The summary on that method even states that Process does not catch it and that the exception reaches the caller.

The cause is that HasDifferentSeries returns a plain bool, which leaves it no way to say that the question does not apply. The workplaces neither agree nor disagree on a series when the type has none, so throwing is its only honest exit. Yet the text it throws, saying that documents of that type cannot be generated from the web administration, is exactly the reason a refusal should carry. The information is right; it just travels by the wrong route.

I make the method return a nullable bool, with null meaning that the type has no web series. The switch then stays the only place that lists the supported types. A separate predicate with its own list of the six would work too, but the two lists could drift apart: a type added to one and forgotten in the other would either be refused wrongly or bring the exception back. Catching ArgumentException around the call is worse still, because it would also turn any unrelated ArgumentException raised while the series are read into a claim about the document type.

I also consider having the switch hand back a selector typed to object, so that the comparison is written once. That could alter which equality the Distinct call uses, depending on how the series values define it, and it buys nothing for this problem. Keeping each case's own Select and Distinct leaves the comparison for supported types exactly as it is, and their bool results convert to the nullable type without any rewriting.

The refusal belongs in Process at the point where the method is called today, after the workplace permission check and before the differing series refusal. Moving it to the front would be tempting, since it depends only on the request, but a request that fails an earlier check as well would then get a different message from the one it gets now. Leaving it here means the only requests whose outcome changes are those that currently end in the exception.

Take two workplaces that are both allowed to create web admin documents, and a type the switch does not list. Under the present lines the default branch throws and no response is built. Under the new lines the method returns null, and Process replies with CanEmit false and the same sentence, with the type formatted into it. Now take StandardRefund with both workplaces sharing one WebStandardRefundSerie: the distinct count is 1, the result is false before and after, and processing moves on. If the two series differ, the count is 2, the result is true, and the differing series refusal is returned as before.

The message keeps its current Spanish wording and is not looked up through a resource. A new resource key would have to be defined outside this class, and reusing a key that means something else would mislead the user. The wording can be moved to the resources later without touching the logic. A sender that relies on the exception to detect an unsupported type would notice the difference; that is probably nobody, but it is worth checking. The top comment and the method summary both describe the old behaviour, so they have to change along with it.

A test should pin down that an unlisted type gives CanEmit false with a message that names the type, and that nothing is thrown. A second should send an unlisted type together with a workplace that is not allowed to create web admin documents, and expect the workplace refusal, which fixes the order. For the supported types, one case with equal series and one with differing series would show that the nullable result is read correctly in both directions.

@@ -1,9 +1,10 @@
 /*
  * Decides whether documents of one type may be issued from the web admin across a set of points of
  * sale. Process returns at the first failing check, in this order: a trainee sender, an unknown
- * POS id, a workplace not allowed to create web admin documents, differing web series for the
- * document type, and differing SIF settings. HasDifferentSeries picks the series property that
- * matches the requested type and reports whether the workplaces disagree on it. CanEmit is true,
+ * POS id, a workplace not allowed to create web admin documents, a document type that has no web
+ * series, differing web series for the document type, and differing SIF settings.
+ * HasDifferentSeries picks the series property that matches the requested type and reports
+ * whether the workplaces disagree on it, or null when no such property exists. CanEmit is true,
  * with an empty message, only when every check passes.
  */
 using System;
@@ -69,7 +70,19 @@
                             workplaces.First(x => !x.CanCreateDocumentsInWebAdmin).Name)
                 };
 
-            if (this.HasDifferentSeries(request.DocumentType, workplaces))
+            // Null means that the document type has no web series at all. That is a refusal like
+            // the others, so it is answered with a message. It is checked here, after the
+            // workplaces, so that a request failing an earlier check keeps that check's message.
+            var hasDifferentSeries = this.HasDifferentSeries(request.DocumentType, workplaces);
+            if (hasDifferentSeries == null)
+                return new CanEmitDocumentFromWebAdminResponse
+                {
+                    CanEmit = false,
+                    Message = "No se pueden generar documentos de tipo '{0}' desde la administración web"
+                        .F(request.DocumentType)
+                };
+
+            if (hasDifferentSeries.Value)
                 return new CanEmitDocumentFromWebAdminResponse
                 {
                     CanEmit = false,
@@ -100,11 +113,12 @@
         /// <summary>
         /// Compares the workplaces' web series for the given document type using default equality.
         /// More than one distinct value means the workplaces differ; a single workplace or
-        /// identical series gives false. Any type other than the six handled throws
-        /// ArgumentException with the type formatted into its text. Process does not catch it, so
-        /// the exception reaches the caller.
+        /// identical series gives false. Any type other than the six handled has no web series to
+        /// compare and gives null, whatever the workplaces are. Process turns that null into a
+        /// refusal that names the type. This switch is the only list of the types that can be
+        /// issued from the web admin.
         /// </summary>
-        private bool HasDifferentSeries(DocumentType documentType, IEnumerable<Workplace> workplaces)
+        private bool? HasDifferentSeries(DocumentType documentType, IEnumerable<Workplace> workplaces)
         {
             switch (documentType)
             {
@@ -121,8 +135,7 @@
                 case DocumentType.StandardRefund:
                     return workplaces.Select(x => x.WebStandardRefundSerie).Distinct().Count() > 1;
                 default:
-                    throw new ArgumentException("No se pueden generar documentos de tipo '{0}' desde la administración web"
-                        .F(documentType));
+                    return null;
             }
         }
     }
